The correction editor always books a stock change factor of -1, so a correction that only fixes a price or a discount is set up to move goods as well. Whoever creates the correction configuration should be able to say that these corrections leave the stock alone, as specifications and pro forma bills already do. Configurations created as today must keep their present behaviour.

ChangeProperties assigns -1 to UsedStockChangeFactor every time it runs, whatever kind of correction the editor is meant for. The comment above that assignment says bills use the same factor, while specifications and pro forma bills use 0. So a neutral factor is already an accepted value for the editor, but the correction configuration has no way to choose it. The only thing its constructor takes is the correction service, so the creator has nowhere to state the difference between returning goods and fixing an amount.

I want the choice made when the configuration is created and fixed from then on. A second constructor taking the service and a bool does this, and the present constructor passes true to it. A settable property would be awkward: the program registers this class with the container as IDocumentEditorProperties, so code that receives it through the interface could not reach such a property without a cast. Taking the raw factor as a number would be more general, but it would also let in values like 2 or 1 that nothing here gives a meaning to. Reading the stock configuration is no substitute either. The header says this class deliberately does not do that, and a program-wide setting would probably not tell one kind of correction from another.

The container registration names only the type, so constructor selection matters. The container prefers the constructor with the most parameters it can resolve. A plain bool is probably not registered anywhere, so it should settle on the one-argument constructor and get true. That is worth a quick check in the other modules. A registration that wants the neutral variant can supply the bool explicitly. Direct calls with one argument compile as they do now.

Take a configuration created with just the service. Today ChangeProperties leaves the factor at -1, and it will still be -1, because changesStock is true. Now take a correction meant only to lower a price. Today it can only be created the same way and also gets -1, so if the factor is multiplied by the quantity, as is probably the case, a line of 3 pieces counts as a movement of 3. Created with false, it gets 0 and the same line moves nothing. I assign the two literals in separate branches, so each one converts to the property's type exactly as the present -1 does.

The service binding and the locked type selector do not depend on the choice and stay outside the branch. The header comment states -1 as the only factor, which would become false, so it has to describe both values. A test should pin three things after ChangeProperties: -1 for the one-argument constructor, -1 for an explicit true, and 0 for false, with DocumentTypeEditable false in all three. Resolving the class from the container and checking for -1 would guard the constructor selection too.

@@ -1,6 +1,7 @@
 /*
  * Configures the shared document editor for corrections. It offers one fixed document type, binds
- * the correction service, sets a stock change factor of -1 and locks the type selector. Unlike the
+ * the correction service, sets a stock change factor and locks the type selector. The factor is -1,
+ * or 0 when the configuration is created for corrections that leave the stock alone. Unlike the
  * bill and specification configurations, it sets no button access rights and does not read the
  * stock configuration.
  */
@@ -19,9 +20,24 @@
     {
         private ICorrectionService correctionService;
 
+        // False for corrections that only alter amounts, such as a price or a discount.
+        private readonly bool changesStock;
+
+        // Corrections change the stock unless the creator says otherwise.
         public CorrectionEditorProperties(ICorrectionService correctionService)
+            : this(correctionService, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration and states whether its corrections change the stock.
+        /// </summary>
+        /// <param name="correctionService">The service the editor works with.</param>
+        /// <param name="changesStock">False to leave the stock alone, true for the usual factor.</param>
+        public CorrectionEditorProperties(ICorrectionService correctionService, bool changesStock)
         {
             this.correctionService = correctionService;
+            this.changesStock = changesStock;
         }
 
         public int HandledCounterNumber
@@ -58,8 +74,17 @@
 
             vm.UsedDocumentService = correctionService;
             vm.DocumentTypeEditable = false;
-            // Same factor as bills; specifications and pro forma bills use 0.
-            vm.UsedStockChangeFactor = -1;
+
+            if (changesStock)
+            {
+                // Same factor as bills.
+                vm.UsedStockChangeFactor = -1;
+            }
+            else
+            {
+                // Same factor as specifications and pro forma bills.
+                vm.UsedStockChangeFactor = 0;
+            }
         }
     }
 }
